The camera preview always puts the flash into "auto" when it sets itself up, and nothing lets the app change that. A flash toggle (off, on, auto, torch) cannot be built on top of it. A choice made by the user would also be overwritten the next time the surface changes or the camera is switched. We want the app to be able to ask for a flash mode, list the modes the current camera offers, and have the request take effect immediately. The choice should survive later reconfiguration. Unsupported choices must fall back safely, and the default must stay "auto".

Today the only place that touches the flash is inside SurfaceChanged. It reads parameters.SupportedFlashModes, and if that list exists and contains "auto" it sets parameters.FlashMode to "auto". The value is written into the camera by the SetParameters call that follows the focus-mode choice. Nothing else in the class knows about flash. SwitchCamera copies the preview size into fresh parameters and calls camera.SetParameters without touching the flash. There is no public member a caller could use to pick a mode. The only way to get "off" or "torch" today is to reach into the public mCamera field and set parameters by hand. Any such change is then silently replaced by "auto" the next time SurfaceChanged runs.

The gap is therefore a missing option rather than a bug. The class already owns the full camera configuration sequence, so it is the natural place to remember which flash mode the user wants. It should reapply that mode every time it configures a camera. I will keep the preference in an instance field, mPreferredFlashMode, initialised to "auto", and expose it read-only through a PreferredFlashMode property. Because the initial value equals the literal the code uses now, a caller that never asks for anything gets exactly today's behaviour in SurfaceChanged.

The selection rule lives in one private helper, ApplyFlashMode, that takes a Camera.Parameters object. If the supported list is null, it does nothing and returns null; cameras without a flash, typically front cameras, report null there. If the list contains the preferred mode, it writes that mode. Otherwise it writes "auto" if that is supported, or leaves the parameters alone. It returns the mode it wrote, or null. It deliberately does not call SetParameters. SurfaceChanged batches the flash change with the focus mode, and I want to keep that batching rather than add another round trip and another failure point.

I considered two simpler routes that the existing code suggests. One is to copy the flash block into SwitchCamera and into a new setter. That would give three copies of the fallback rule that could drift apart. The other is to let the public setter just write parameters.FlashMode straight to the camera. That would throw on devices that reject unsupported modes, and it would ignore the supported list that SurfaceChanged already treats as authoritative. One helper used by all three callers avoids both problems.

The public entry point is SetFlashMode(string mode), returning bool. It stores the preference first, so the choice survives even when it cannot be applied right now. It then returns false if mCamera is null, which is the state after SetCamera(null). Otherwise it reads the parameters and runs ApplyFlashMode. If the helper picked something other than the requested mode (the "auto" fallback or nothing), it returns false without touching the camera, so the running camera keeps whatever it had. If the mode is supported, it calls SetParameters and reads FlashMode back, returning true only when the camera really reports that mode. A null mode gets an ArgumentNullException. Storing null would otherwise make the helper's Contains check silently fall back to "auto" forever, which would hide a caller error.

The camera work in SetFlashMode is wrapped in a try that catches Exception and logs through FSUtil.FSLog, in the same shape as the other SetParameters attempts in SurfaceChanged. This matters because SurfaceDestroyed calls Release on mCamera but never clears the field. After the surface goes away, GetParameters on that object throws. The setter should report false rather than crash a button handler.

GetSupportedFlashModes is the companion query. It returns the camera's list, or an empty list when there is no camera, when the list is null, or when reading the parameters fails for the same released-camera reason. An empty list is easier for a UI to handle than null: it just means "hide the flash control".

In SurfaceChanged the three-line flash block becomes a single ApplyFlashMode(parameters) call. It sits at the same point, before the focus modes, so the value still travels with the focus SetParameters. The failure handling is unchanged: if that SetParameters throws, parameters is reread from the camera and the flash choice is lost along with the focus choice, exactly as now. After the existing actualFocusMode log line I add one that reads FlashMode back from the camera, matching how focus is verified. It uses "none" when the camera reports null, so the logged text is never null.

SwitchCamera gains ApplyFlashMode(parameters) just before its camera.SetParameters call, and its summary says so. Without this, switching from the back camera to the front and back again would leave the new camera on its own default mode. A caller would notice only that flash now follows the preference after a switch; with the default preference that means "auto" where supported. No existing caller breaks. SetCamera keeps its signature, the mPreviewSize static field that tests reach by reflection is untouched, and convertArray is untouched.

Two examples with concrete values. Take a back camera reporting "off", "auto", "on", "torch", and a user who has called SetFlashMode("torch"). The current lines would set "auto" on the next surface change. Under the new lines SetFlashMode applies "torch" immediately and returns true, and a later surface change writes "torch" again instead of "auto". Now take a camera reporting only "off" and "on" with a preference of "torch". The helper finds neither "torch" nor "auto", returns null and leaves the mode unchanged, which matches today's result for that list. SetFlashMode returns false while keeping "torch" stored for a later camera that supports it.

Tests should pin down a few things. PreferredFlashMode is "auto" on a fresh Preview. SetFlashMode("torch") with no camera attached returns false but updates PreferredFlashMode. SetFlashMode(null) throws ArgumentNullException. GetSupportedFlashModes returns an empty, non-null list before any camera is set. The fallback order of preferred, then "auto", then unchanged needs a real or mocked camera. It can be checked on a device by reading FlashMode back after SurfaceChanged.

@@ -46,6 +46,19 @@
         IList<Android.Hardware.Camera.Size> mSupportedPreviewSizes;
         public Camera mCamera;
 
+        /// <summary>
+        /// Flash mode wanted for preview and pictures, one of the Camera.Parameters flash values
+        /// such as "off", "on", "auto", "torch" or "red-eye". It is reapplied whenever the camera is
+        /// configured; a camera that does not support it gets "auto" if that is supported and
+        /// otherwise keeps its own mode. Defaults to "auto", which was the only mode used before.
+        /// </summary>
+        string mPreferredFlashMode = "auto";
+
+        public string PreferredFlashMode
+        {
+            get { return mPreferredFlashMode; }
+        }
+
         public static int numFrames = 0;
 
         public Preview(Context context)
@@ -81,7 +94,8 @@
         /// <summary>
         /// Swaps in a camera while the surface already exists, so SurfaceCreated will not run again
         /// to attach it. It reuses mPreviewSize from an earlier measure or SurfaceChanged, so that
-        /// field must be non-null here. It does not start the preview.
+        /// field must be non-null here. It also applies the preferred flash mode, falling back to
+        /// "auto" as SurfaceChanged does. It does not start the preview.
         /// </summary>
         public void SwitchCamera(Camera camera)
         {
@@ -98,7 +112,73 @@
             parameters.SetPreviewSize(mPreviewSize.Width, mPreviewSize.Height);
             RequestLayout();
 
+            ApplyFlashMode(parameters);
             camera.SetParameters(parameters);
+        }
+
+        /// <summary>
+        /// Lists the flash modes the current camera supports. Empty, never null, when there is no
+        /// camera, the camera has no flash or its parameters cannot be read, so callers can hide a
+        /// flash control.
+        /// </summary>
+        public IList<String> GetSupportedFlashModes()
+        {
+            if (mCamera == null) return new List<String>();
+            try
+            {
+                IList<String> modes = mCamera.GetParameters().SupportedFlashModes;
+                return modes ?? new List<String>();
+            }
+            catch (Exception e)
+            {
+                FSUtil.FSLog("fail - reading flash modes", e.ToString());
+                return new List<String>();
+            }
+        }
+
+        /// <summary>
+        /// Stores mode as the preferred flash mode and, when a camera is attached and supports it,
+        /// applies it at once so a flash toggle takes effect while the preview runs. Returns true
+        /// only when the camera now reports exactly that mode. An unsupported mode leaves the
+        /// camera's current mode as is and returns false. The preference is kept either way and
+        /// used the next time a camera is configured.
+        /// </summary>
+        public bool SetFlashMode(string mode)
+        {
+            if (mode == null) throw new ArgumentNullException("mode");
+            mPreferredFlashMode = mode;
+            if (mCamera == null) return false;
+            try
+            {
+                Android.Hardware.Camera.Parameters parameters = mCamera.GetParameters();
+                if (ApplyFlashMode(parameters) != mode) return false;
+                mCamera.SetParameters(parameters);
+                return mCamera.GetParameters().FlashMode == mode;
+            }
+            catch (Exception e)
+            {
+                FSUtil.FSLog("fail - setting flash mode", e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the preferred flash mode into parameters when the camera supports it, else "auto"
+        /// when that is supported, else nothing. Returns the mode written, or null when the camera
+        /// lists no flash modes or supports neither. It does not call SetParameters.
+        /// </summary>
+        string ApplyFlashMode(Android.Hardware.Camera.Parameters parameters)
+        {
+            IList<String> supportedFlashModes = parameters.SupportedFlashModes;
+            if (supportedFlashModes == null) return null;
+            string mode = null;
+            if (supportedFlashModes.Contains(mPreferredFlashMode))
+                mode = mPreferredFlashMode;
+            else if (supportedFlashModes.Contains("auto"))
+                mode = "auto";
+            if (mode != null)
+                parameters.FlashMode = mode;
+            return mode;
         }
 
         /// <summary>
@@ -370,11 +450,9 @@
                 FSUtil.FSLog("jpeg quality", parameters.JpegQuality.ToString());
                 FSUtil.jpegQuality = parameters.JpegQuality;
 
-                // Flash is set to auto only when the list exists and contains that mode; the
-                // change is applied by the SetParameters after the focus mode.
-                IList<String> supportedFlashModes = parameters.SupportedFlashModes;
-                if (supportedFlashModes != null && supportedFlashModes.Contains("auto"))
-                    parameters.FlashMode = "auto";
+                // The preferred flash mode is used when supported, else "auto" when supported;
+                // the change is applied by the SetParameters after the focus mode.
+                ApplyFlashMode(parameters);
 
                 IList<String> supportedFocusModes = parameters.SupportedFocusModes;              
                 // "continuous-picture" is preferred, then "auto"; with neither supported, the focus
@@ -402,6 +480,8 @@
                 // parameters reset.
                 string actualFocusMode = mCamera.GetParameters().FocusMode;
                 FSUtil.FSLog("actualFocusMode", actualFocusMode);
+                // Read back the same way, since a rejected request resets parameters.
+                FSUtil.FSLog("actualFlashMode", mCamera.GetParameters().FlashMode ?? "none");
 
                 // Relayout so OnLayout re-centers the SurfaceView against the mPreviewSize chosen
                 // above.
